Relative dates on the plan read in weeks however far away they are, so a review a year ahead says "in 52 weeks". Dates two or more whole calendar months away, past or future, should read in months. Nearer dates should keep today's wording.

HowFarOff takes the whole-day difference and has only three grades of wording: named days, a count of days under 14, and weeks for everything beyond. The last grade has no upper end, because both the `>= 14` arm and the fallback simply divide by 7. With today at 10 March 2025, a date of 10 March 2026 is 365 days off and reads "in 52 weeks", which a reader has to convert back. The dashboard puts this phrase beside the plan owner's name for the next date, and plan reviews are probably often months apart, so the long range matters.

I want a month grade above the weeks. Dividing the days by 30 would match the existing arithmetic, but it drifts: 360 days would already claim 12 months. Counting calendar months avoids that. I order the two days so the earlier comes first, take the year and month difference, and subtract one when the later day of the month has not yet reached the earlier one. The same count then serves past and future, and 10 March 2026 reads "in 12 months", while 9 March 2026 reads "in 11 months".

Starting at two whole months means the text is always plural, just as weeks start at two, so there is no "in 1 months" to handle. Below that the weeks stay. From 1 July, 31 August is 61 days off and still reads "in 8 weeks"; 1 September is 62 days off, which reads "in 8 weeks" at present and becomes "in 2 months". The month arms have to come before the week arms, otherwise `>= 14` and the fallback would catch those dates first. Month ends need no special case: 31 December to 28 February counts as one whole month and stays in weeks, and 1 March is the first day that counts as two.

The signature is unchanged, so callers only notice the wording for distant dates. The summary and the comment about truncated weeks both need to mention months. Tests should pin 31 August and 1 September against 1 July in both directions, the month-end pair, a full year against one day short of it, and the present 13, 14 and 20 day wording.

@@ -18,28 +18,40 @@
     // Dates before this year are treated as not recorded.
     public const int FirstRealYear = 1990;
 
+    // From this many whole calendar months away, a relative date reads in months, not weeks.
+    public const int MonthsFrom = 2;
+
     // The rating wheel: a 380-unit box, petals reaching at most 175 from the centre.
     public const double BloomBox = 380;
     public const double BloomRadius = 175;
 
     /// <summary>
-    /// How far off a day is, in words — "yesterday", "in 3 days", "2 weeks ago".
+    /// How far off a day is, in words — "yesterday", "in 3 days", "2 weeks ago",
+    /// "in 6 months".
     /// </summary>
     public static string HowFarOff(DateTime date, DateTime today)
     {
         var days = (date.Date - today.Date).Days;
+
+        // Whole calendar months between the two days, whichever comes first: a month counts only
+        // once its day is reached, so 1 Jul to 31 Aug is one and 1 Jul to 1 Sep is two.
+        var (from, to) = days < 0 ? (date, today) : (today, date);
+        var months = ((to.Year - from.Year) * 12) + to.Month - from.Month - (to.Day < from.Day ? 1 : 0);
 
         // Whole-day difference: the times of day are dropped, so 23:59 yesterday against 00:01
         // today reads "yesterday". From 14 days on it switches to whole weeks, truncated: 20 days
-        // reads "in 2 weeks", -20 reads "2 weeks ago".
+        // reads "in 2 weeks", -20 reads "2 weeks ago". From MonthsFrom on it reads in months, and
+        // those arms stand before the week arms, which would otherwise take the same days.
         return days switch
         {
             0 => "today",
             1 => "tomorrow",
             -1 => "yesterday",
             > 0 and < 14 => $"in {days} days",
+            >= 14 when months >= MonthsFrom => $"in {months} months",
             >= 14 => $"in {days / 7} weeks",
             < 0 and > -14 => $"{-days} days ago",
+            <= -14 when months >= MonthsFrom => $"{months} months ago",
             _ => $"{-days / 7} weeks ago",
         };
     }
